The spawner's Update mixes single mode and multi mode in one stream of conditions on a shared CanCount flag. To see when a spawn can happen in either mode, you have to trace every branch, and each mode has branches that only matter to the other. SpawnAI also repeats the same component lookup three times in a row. I want the two modes' spawning rules to be readable on their own, without changing behaviour: same timing, same count handling, same spawn-point choice. Retargeting and callers must keep working as they do today.

Today Update runs the same sequence for both modes, and each step is guarded by its own SpawnSingle check. The first block only applies in single mode: when the last spawned car is null or inactive and CanCount is false, it re-arms CanCount and sets time back to 0. The second block compares count with SpawnCount. It disarms CanCount at the limit, and below the limit it re-arms only in multi mode. The third block is the timer. When CanCount is set and time exceeds SpawnDelay, it resets time, calls SpawnAI, and then either disarms the flag in single mode or increments count after a successful spawn in multi mode. Otherwise time grows by Time.deltaTime.

The behaviour is fine, but it is hard to read. In multi mode, CanCount is fully reassigned every frame from count < SpawnCount, so in that mode it is really a local value. In single mode, it is persistent state meaning "the timer is armed", and three different places touch it. A reader has to hold both meanings at once and skip the SpawnSingle-guarded branches that don't apply. The comment above the count check says that officers decrementing count lets spawning resume in multi mode. That hints at the asymmetry without making it visible.

My plan is to make Update a plain dispatch to one of two methods, UpdateSingle and UpdateMulti. The shared timer logic goes into a TickTimer method that returns true when an attempt is due. TickTimer keeps the exact original shape: if CanCount and time > SpawnDelay, set time to 0 and return true; otherwise add Time.deltaTime and return false. Both modes call it, so the rule that attempts are at least SpawnDelay seconds apart lives in one place. The comment explaining that rule moves there with it.

UpdateMulti becomes two statements. The first is CanCount = !IsAtLimit(). The second is a conditional that increments count when TickTimer() && SpawnAI() both hold. The short-circuit matters: SpawnAI must only run when the timer fires, as it does now, and count must only rise when SpawnAI reports a spawn. The existing comment about failed attempts only restarting the timer stays next to that condition. I still assign the CanCount field in multi mode rather than using a local. SpawnSingle is a public field and can be flipped from the inspector at runtime, and single mode reads CanCount's previous value. Leaving the field stale would quietly change what happens on the frame after a switch.

UpdateSingle keeps all three steps in the original order. First comes the re-arm when !CanCount && !IsLastSpawnedAlive(). Then CanCount is disarmed if IsAtLimit(). Then, when TickTimer fires, SpawnAI is called and CanCount is cleared regardless of the result. IsLastSpawnedAlive returns LastSpawnedAI != null && LastSpawnedAI.activeInHierarchy. That is the exact negation of the current null-or-inactive test, and it uses Unity's overloaded null comparison the same way, so a destroyed car still counts as gone. Putting !CanCount first in the condition only changes evaluation order of side-effect-free checks.

I considered folding the two modes into a single "can spawn now" predicate and dropping the field. The single-mode path rules that out. Re-arming also resets time to 0, and that happens exactly on the transition from disarmed to car-gone. A pure predicate would lose that reset, and the first spawn after a car dies would come immediately instead of a full SpawnDelay later. The same reset interacts with the limit: in single mode with count at or above SpawnCount and no live car, the flag is re-armed and disarmed within the same frame, so time goes back to 0 on every such frame. Keeping the three steps verbatim preserves all of that without me having to prove a cleverer formulation equivalent.

In SpawnAI, the range test moves into IsInSpawnRange(Transform). It uses the same Vector3.Distance call and the same strict comparisons against MaxDist and MinDist, so a point exactly at either bound is still rejected. The loop still takes the first qualifying point in array order. The PoliceCar component is fetched once into a local, and that local is used for Target, PAIS and the PoliceCarAIs registry. This is the same object that the three GetComponent calls return today. SpawnAI stays public with the same bool result. IsAtLimit, IsLastSpawnedAlive and IsInSpawnRange go at the end of the class as private helpers.

SwitchTarget stays untouched. It is tempting to reuse IsLastSpawnedAlive in its single-mode branch, but today that branch retargets a car that exists but is inactive. Switching to the helper would stop doing that, which is a behaviour change this task does not ask for. The calls from the transformation code that retarget the spawner after a robot change therefore behave exactly as before. PoliceCar and PoliceManAI keep adding and removing themselves from the two public lists and decrementing count, and none of those members change name or type.

Take multi mode with SpawnDelay 5, SpawnCount 3 and count 3. Under the present lines, CanCount is false, and time keeps growing, to say 12 seconds. When an officer dies, count drops to 2. On the next frame CanCount becomes true, time is greater than 5, and an attempt happens immediately; if a point qualifies, count goes back to 3. Under the new lines, UpdateMulti sets CanCount from IsAtLimit(), which gives the same false and then true. TickTimer has kept accumulating time while disarmed, so the attempt fires on that same frame and count rises the same way.

Now single mode with SpawnCount 1, count 0 and SpawnDelay 5. After a successful spawn, CanCount is false and time keeps growing while the car drives around. When the car is destroyed, the present code re-arms the flag and sets time to 0, so the next car comes a bit more than 5 seconds later. UpdateSingle does the same: IsLastSpawnedAlive is false and CanCount is false, so it re-arms, resets time, and TickTimer counts up from 0. If no spawn point qualifies, CanCount is cleared anyway. On the next frame the stale or null LastSpawnedAI re-arms it with time 0, which gives a retry every SpawnDelay, exactly as now.

A test should pin down several things. In single mode, the delay after a car is destroyed restarts from zero. In multi mode, a failed attempt leaves count unchanged but still resets time. In multi mode, spawning resumes on the very frame count drops below SpawnCount when time has already passed SpawnDelay. At the limit in single mode, nothing spawns. Spawn points at exactly MinDist or MaxDist are skipped. Each spawned car ends up in PoliceCarAIs with PAIS set to the spawner.

The existing comments need to follow the logic. The one about officers decrementing count goes to UpdateMulti. The one about time spacing goes to TickTimer. The CanCount field gets a short summary of its meaning in each mode. The class header and the count summary stay accurate as they are: count still rises once per successful multi-mode spawn and falls when an officer dies.

@@ -29,6 +29,11 @@
 
 	private GameObject LastSpawnedAI;
 	private float time;
+	/// <summary>
+	/// Whether the spawn timer is armed. Multi mode recomputes it every frame from count; single
+	/// mode clears it after each spawn attempt and while count has reached SpawnCount, and sets it
+	/// again once the last car is gone.
+	/// </summary>
 	private bool CanCount;
 
 	void Start () {
@@ -37,52 +42,64 @@
 	}
 	
 	void Update () {
-		
 		if (SpawnSingle)
 		{
-			if (LastSpawnedAI == null || !LastSpawnedAI.activeInHierarchy)
-			{
-				if (!CanCount)
-				{
-					CanCount = true;
-					time = 0;
-				}
-			}
+			UpdateSingle ();
+		}
+		else
+		{
+			UpdateMulti ();
+		}
+	}
+
+	// Single mode: one car at a time. The timer is re-armed from zero once the last car is
+	// destroyed or inactive, and disarmed by every spawn attempt and while count has reached
+	// SpawnCount.
+	void UpdateSingle ()
+	{
+		if (!CanCount && !IsLastSpawnedAlive ())
+		{
+			CanCount = true;
+			time = 0;
 		}
 
-		// Stops spawning once count reaches SpawnCount; officers decrement count when they die,
-		// which lets spawning resume in multi mode.
-		if (count >= SpawnCount)
+		if (IsAtLimit ())
 		{
 			CanCount = false;
 		}
-		else if (!SpawnSingle)
+
+		if (TickTimer ())
 		{
-			CanCount = true;
+			SpawnAI ();
+			CanCount = false;
 		}
+	}
 
-		// time grows only while no spawn happens and is reset on each spawn attempt, so attempts
-		// are at least SpawnDelay seconds apart.
+	// Multi mode: the timer is armed whenever count is below SpawnCount; officers decrement count
+	// when they die, which lets spawning resume.
+	void UpdateMulti ()
+	{
+		CanCount = !IsAtLimit ();
+
+		// Only successful spawns use up a slot; if no point qualifies, only the timer restarts.
+		if (TickTimer () && SpawnAI ())
+		{
+			count++;
+		}
+	}
+
+	// Returns true when a spawn attempt is due and resets time for it. Otherwise time keeps
+	// growing, so attempts are at least SpawnDelay seconds apart.
+	bool TickTimer ()
+	{
 		if (CanCount && time > SpawnDelay)
 		{
 			time = 0;
-			bool spawned = SpawnAI ();
-			
-			if (SpawnSingle)
-			{
-				CanCount = false;
-			}
-			else if (spawned)
-			{
-				// Only successful spawns use up a slot; if no point qualifies, only the timer
-				// restarts.
-				count++;
-			}
+			return true;
 		}
-		else
-		{
-			time += Time.deltaTime;
-		}
+
+		time += Time.deltaTime;
+		return false;
 	}
 	
 	public bool SpawnAI()
@@ -91,13 +108,13 @@
 		// and MaxDist; the chosen prefab must carry a PoliceCar.
 		foreach (Transform tran in SpawnPoints)
 		{
-			float distance = Vector3.Distance (tran.position, Target.transform.position);
-			if (distance < MaxDist && distance > MinDist)
+			if (IsInSpawnRange (tran))
 			{
 				LastSpawnedAI = Instantiate (RobotAIPrefab[Random.Range(0, RobotAIPrefab.Length)], tran.position, Quaternion.identity);
-				LastSpawnedAI.GetComponent<PoliceCar>().Target = Target.transform;
-				LastSpawnedAI.GetComponent<PoliceCar>().PAIS = this;
-				PoliceCarAIs.Add(LastSpawnedAI.GetComponent<PoliceCar>());
+				PoliceCar car = LastSpawnedAI.GetComponent<PoliceCar>();
+				car.Target = Target.transform;
+				car.PAIS = this;
+				PoliceCarAIs.Add(car);
 				return true;
 			}
 		}
@@ -130,4 +147,20 @@
 			}
 		}
 	}
+
+	bool IsInSpawnRange(Transform point)
+	{
+		float distance = Vector3.Distance (point.position, Target.transform.position);
+		return distance < MaxDist && distance > MinDist;
+	}
+
+	bool IsAtLimit()
+	{
+		return count >= SpawnCount;
+	}
+
+	bool IsLastSpawnedAlive()
+	{
+		return LastSpawnedAI != null && LastSpawnedAI.activeInHierarchy;
+	}
 }
